The military experience bar on the camp window breaks when the camp info carries no required experience: the bar gets a meaningless fill value and the text reads like "500/0". When nothing is required, show only the current experience, with the bar full if the player has any and empty if not. This should hold whenever the bar is redrawn; ordinary progress must look as it does today.

Refresh stores MyCampInfo in myInfo, writes CurMilitaryExp and NeedMilitaryExp into honorExpLab, and sets honorSlider.value to their quotient. Because of the float cast, a zero requirement does not throw. It quietly produces infinity or NaN, as the existing comment admits, and that result goes straight to the slider. RefreshHonor repeats the same two statements for the Hornor tag once myInfo is set, so the fault sits in both places and a cure in only one would come undone at the next honor update. A requirement of zero is probably what a player at the last rank gets, or what camp info holds before its honor part has arrived; I still have to check which of these the server really sends.

With 500 current and 0 required, the present lines write "[b]500/0" and hand the slider positive infinity. With 0 and 0 they write "[b]0/0" and hand it NaN. The slider probably clamps its input, which would rescue infinity, but NaN passes ordinary comparisons and may survive a clamp. Under the new lines the first case gives "[b]500" and 1, the second "[b]0" and 0. An ordinary pair such as 30 of 120 still gives "[b]30/120" and 0.25, since that branch keeps the same text and the same division.

I put the drawing into one private method, RefreshMilitaryExp, called from both places, because the rule now has two branches and keeping two copies in step is how they would drift apart. Guarding only the division would be smaller, but it would leave a "/0" on screen that tells the player nothing. Skipping the update altogether when the requirement is zero is worse: the bar would keep whatever it showed before, for instance the almost full state of the previous rank.

The 0 and 0 case needs a deliberate choice. Always filling the bar when nothing is required would show full progress to someone with no experience at all, which is misleading if the figures simply have not come in yet. So the bar is full only when there is experience to show. The test is greater than zero rather than not equal to zero, so a negative requirement, which makes no sense either, takes the same path instead of yielding a negative ratio. The method reads myInfo directly; Refresh assigns it just before the call, and RefreshHonor keeps its null check around the call, so no further guard is needed.

Tests should pin the label and slider value for 30 of 120, 500 of 0 and 0 of 0, each through Refresh and again through a Hornor update, so that the two paths cannot diverge. An existing test expects militaryNameLab to read "[b]Private"; the new method writes only honorExpLab and honorSlider, so that expectation is not touched. The comment about infinity and NaN stops being true and goes, while the remark on the float cast moves along with the division it explains.

@@ -244,12 +244,29 @@
         // received.
         myInfo = GameCenter.campMng.MyCampInfo;
 
-        honorExpLab.text = "[b]" + myInfo.CurMilitaryExp + "/" + myInfo.NeedMilitaryExp;
-        // The cast makes this a float division, so 30 of 120 gives 0.25; a NeedMilitaryExp of 0
-        // yields infinity or NaN instead of an exception.
-        honorSlider.value = (float)myInfo.CurMilitaryExp / myInfo.NeedMilitaryExp;
+        RefreshMilitaryExp();
 
         RefreshLeader();
+    }
+
+    /// <summary>
+    /// Draws the experience text and bar from myInfo, which must be set before the call.
+    /// </summary>
+    private void RefreshMilitaryExp()
+    {
+        if (myInfo.NeedMilitaryExp > 0)
+        {
+            honorExpLab.text = "[b]" + myInfo.CurMilitaryExp + "/" + myInfo.NeedMilitaryExp;
+            // The cast makes this a float division, so 30 of 120 gives 0.25.
+            honorSlider.value = (float)myInfo.CurMilitaryExp / myInfo.NeedMilitaryExp;
+        }
+        else
+        {
+            // Nothing is required, so there is no ratio to show: only the current experience is
+            // written, and the bar is full if there is any and empty otherwise.
+            honorExpLab.text = "[b]" + myInfo.CurMilitaryExp;
+            honorSlider.value = myInfo.CurMilitaryExp > 0 ? 1f : 0f;
+        }
     }
 
     private void ShowGuild()
@@ -299,8 +316,7 @@
                 // number changes.
                 if (myInfo != null)
                 {
-                    honorExpLab.text = "[b]" + myInfo.CurMilitaryExp + "/" + myInfo.NeedMilitaryExp;
-                    honorSlider.value = (float)myInfo.CurMilitaryExp / myInfo.NeedMilitaryExp;
+                    RefreshMilitaryExp();
                 }
                 break;
             case ActorBaseTag.MilitaryLv:
